The deposit listing, its total and the Crystal report can only be narrowed by date range and firm. Someone looking for one member's deposits, one user's entries or payments of a certain size has to fetch the whole range and search it by eye, and the total cannot follow such a search at all. Let all three procedures also accept optional @pname, @username, @minamount and @maxamount. Names match on any part of the text, and amount bounds are inclusive. A filter left out or blank must change nothing, so calls passing only the present three parameters keep their results.

All three procedures take the same three parameters, @init, @final and @firm, and their where clauses use only those. The listing and the total carry one more condition, c.pname like '%%', which looks like a place for a name search that has no value to search for. It matches every name that is not null, so its only effect is to leave out deposits without a member name. Nothing a caller sends can reach it.

The need follows from that. A caller who wants one member's deposits must take the whole date range and filter it afterwards. That is possible for the listing, whose rows carry pname and username, but not for the total, which returns a single summed amount. Once the rows are added up inside the procedure, no later step can take the unwanted ones out again, so the filter has to live in the SQL.

I choose the filters from columns whose type I can rely on. The text ones are pname, which is already compared with like, and username, which comes from the userlist join. The numeric one is a.amount, which must be numeric because the total sums it. Filtering on userid or ipdno would also be useful, but nothing in these lines tells me whether those are numbers or text, and a wrong guess in a parameter type would cause conversion errors at run time. I leave them out.

The new parameters go after @firm and each defaults to null. A call by name with the present three parameters stays valid, and so does a positional one, because the order of the first three does not move. The result columns are not touched, so code that maps the rows does not need to know about any of this.

The summary on the total already warns that a change to the filters of one procedure needs the same change in the other. Writing four conditions by hand into three procedures would make that warning much heavier: one slip and the total no longer agrees with the list above it. So I put the parameter declarations in one private helper and the conditions in another, and all three methods call both. The helpers only append to the StringBuilder they are given, which fits how the file builds its SQL. The warning then only needs to cover the conditions that are still written out in each method.

The alternative the code itself suggests is to put @pname between the two percent signs of the existing like. I decide against it for two reasons. Text typed by a user would then be a pattern, so a percent sign or an underscore in it would act as a wildcard. The existing condition also has a second job, dropping rows with a null name, and I want that to stay exactly as it is in the listing and the total. I keep that line and use charindex for the search, which looks for the text literally.

Blank input deserves care, because a search form probably sends an empty string when the box is left alone. In SQL Server, len gives null for null and ignores trailing spaces, so isnull(len(@pname),0)=0 is true for null, for an empty string and for nothing but spaces. In all three cases the filter is off. This matters most for the Crystal report, which keeps deposits that lack a member match: if an empty string counted as a real search, charindex would return 0 or null for every row and the report would come out empty.

Take three deposits in one range and firm: 500 for a member named Alpha One, 1200 for Beta Two, and 300 whose member row is missing. With the present lines and the three required parameters, the listing returns two rows, the total is 1700 and the Crystal report returns three rows. With the new lines the same call gives the same answers, since all four conditions are true when their parameters are null. If a caller passes @pname today, SQL Server rejects the call because the procedure declares no such parameter.

With the new lines and @pname set to Beta, the listing returns the 1200 row, the total is 1200, and the Crystal report returns that row as well. The 300 deposit falls out of the Crystal report here, because charindex over a null name is null and not greater than 0. That is right for a name search, but it makes the present summary, which says the procedure has no pname filter and keeps such deposits, only partly true. I reword it to say they are kept unless @pname is given.

With @minamount set to 400 and no name, the listing still shows 500 and 1200 and the total stays 1700, while the Crystal report drops the 300 deposit and returns two rows. With @maxamount set to 500, the 500 deposit is kept because both bounds are inclusive, like the date comparison beside them. If the lower bound is above the upper one, no row qualifies. The listing is then empty and the total gives its one row with a null amount, which is what the comment on the sum already describes for an empty range.

I declare the bounds as decimal(18,4) instead of two decimals. I don't know the exact type of amount, but if it is money it holds four decimals, and a bound rounded to two could move across a stored value. The text parameters are nvarchar(200), which should be ample for part of a name. Longer input would be cut at 200 characters, and I accept that.

Conditions of the form "parameter is off, or column matches" are not ones an index can help with much. The date range and firm stay as plain comparisons and still narrow the rows first in any sensible plan, and charindex would have to read each remaining name anyway. I see no reason to build the statement dynamically inside the procedures for the sake of a few optional filters.

On rollout, AllModifyController calls DropProc and then the three create methods, so running it replaces the procedures with the new definitions. The public method names and signatures stay, so that code needs no change. Until it has run against a database, passing one of the new parameters there still fails. The api routes named in the log calls probably pass only the three present parameters, so exposing the filters to users is a separate step on their side.

A test should run against a real SQL Server database, since the behaviour is all in the SQL. It should pin down that the three-parameter calls return what they did, including the Crystal report's deposit without a member, and that empty and all-space text behave like null. It should check that the total equals the sum of the listed amounts for each filter alone and for all of them together. A percent sign as @pname should match only names that contain one, and an amount equal to a bound should be included.

@@ -77,10 +77,17 @@
         #endregion
 
         #region DepositReportSelect
+        /// <summary>
+        /// Creates sp_DepositReportSelectByDateRange, which lists the deposits of one firm between
+        /// two dates, both included. The optional parameters narrow the list further by part of the
+        /// member name, part of the user name and the size of the amount.
+        /// </summary>
         public void DepositReportSelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" CREATE procedure sp_DepositReportSelectByDateRange  (@init datetime, @final datetime,@firm int ) ");
+            sb.Append(" CREATE procedure sp_DepositReportSelectByDateRange  (@init datetime, @final datetime,@firm int ");
+            AppendOptionalParameters(sb);
+            sb.Append(" ) ");
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append(" select a.*,c.pname, d.bs_date, e.username  ");
@@ -93,6 +100,8 @@
             // member row is missing. This listing can therefore hold fewer rows than
             // sp_DepositReportCrystalRep over the same range.
             sb.Append("  and c.pname like '%%' ");
+            // The search by name is separate from the line above, which only drops NULL names.
+            AppendOptionalFilters(sb);
             sb.Append(" end ");
             sb.Append("  ");
 
@@ -112,13 +121,17 @@
         #region DepositReportSelectSum
         /// <summary>
         /// Creates sp_DepositReportSelectTotal, which sums amount over the same joins and filters
-        /// as sp_DepositReportSelectByDateRange, so the total matches that listing. A change to the
-        /// filters of one needs the same change in the other.
+        /// as sp_DepositReportSelectByDateRange, so the total matches that listing when both are
+        /// called with the same parameters. The optional filters are shared through
+        /// AppendOptionalFilters; a change to any other filter of one needs the same change in the
+        /// other.
         /// </summary>
         public void DepositReportSelectSum()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" CREATE procedure sp_DepositReportSelectTotal (@init datetime, @final datetime,@firm int ) ");
+            sb.Append(" CREATE procedure sp_DepositReportSelectTotal (@init datetime, @final datetime,@firm int ");
+            AppendOptionalParameters(sb);
+            sb.Append(" ) ");
             sb.Append(" as ");
             sb.Append(" begin ");
             // SUM over zero rows yields NULL rather than 0, so a range with no deposits returns
@@ -132,6 +145,7 @@
             sb.Append("  left join userlist e on a.userid=e.userid  ");
             sb.Append("  where a.ddate>=@init and a.ddate<=@final and a.firm=@firm  ");
             sb.Append("  and c.pname like '%%' ");
+            AppendOptionalFilters(sb);
             sb.Append("  ");
             sb.Append(" end ");
 
@@ -148,16 +162,55 @@
         }
         #endregion
 
+        #region OptionalFilters
+        /// <summary>
+        /// Declares the optional filters at the end of a procedure's parameter list, before its
+        /// closing bracket. Every one defaults to null, so a call that passes only @init, @final
+        /// and @firm stays valid.
+        /// </summary>
+        private static void AppendOptionalParameters(StringBuilder sb)
+        {
+            sb.Append(" , @pname nvarchar(200) = null ");
+            sb.Append(" , @username nvarchar(200) = null ");
+            // Four decimals, so that a bound is never coarser than a money column.
+            sb.Append(" , @minamount decimal(18,4) = null ");
+            sb.Append(" , @maxamount decimal(18,4) = null ");
+        }
+
+        /// <summary>
+        /// Appends the conditions for those parameters to a where clause that already holds at
+        /// least one condition. The query must use the aliases a for deposit, c for member and
+        /// e for userlist.
+        /// </summary>
+        private static void AppendOptionalFilters(StringBuilder sb)
+        {
+            // len is NULL for NULL and ignores trailing spaces, so a text that is NULL, empty or
+            // only spaces leaves its filter off.
+            // charindex takes the text literally, where like would read %, _ and [ as wildcards.
+            // A row whose name is NULL never matches a filter that is on.
+            sb.Append("  and (isnull(len(@pname),0)=0 ");
+            sb.Append("  or charindex(@pname,c.pname)>0) ");
+            sb.Append("  and (isnull(len(@username),0)=0 ");
+            sb.Append("  or charindex(@username,e.username)>0) ");
+            // Both bounds are inclusive, like the date range.
+            sb.Append("  and (@minamount is null or a.amount>=@minamount) ");
+            sb.Append("  and (@maxamount is null or a.amount<=@maxamount) ");
+        }
+        #endregion
+
         #region DepositCrystalReport
         /// <summary>
         /// Creates sp_DepositReportCrystalRep, which returns the listing's columns plus f.referer.
-        /// It has no pname filter, so deposits lacking a member match are kept.
+        /// It takes the same optional filters as the listing but has no pname condition of its own,
+        /// so deposits lacking a member match are kept unless @pname is given.
         /// </summary>
         public void DepositCrystalReport()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("  ");
-            sb.Append(" create proc sp_DepositReportCrystalRep (@init datetime, @final datetime,@firm int ) ");
+            sb.Append(" create proc sp_DepositReportCrystalRep (@init datetime, @final datetime,@firm int ");
+            AppendOptionalParameters(sb);
+            sb.Append(" ) ");
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append(" select  a.*,c.pname, d.bs_date, e.username , f.referer   ");
@@ -169,6 +222,7 @@
             // the name of the referer stored in consid.
             sb.Append("  left join referer F on b.consid=f.refid  ");
             sb.Append("  where a.ddate>=@init and a.ddate<=@final and a.firm=@firm  ");
+            AppendOptionalFilters(sb);
             sb.Append("  end ");
 
             try
